Asking for a signed bundle URL and handling its reply is harder to follow than it should be. The request is buried under three nested conditions, the regular-or-special choice is made twice in a row there, and the reason for refusing sits far from the check that causes it. Taking over a new manifest is also written out twice, so the held info and the saved file could drift apart. Please simplify this so each decision is made in one place. Return values, warnings, the request sent, the saved file and the order of events must stay exactly as they are.

The method I care about most is generate_key_for_signed_url_request. It answers one question for its callers, whether a request went out, but it does so from the bottom of three nested conditions: there must be manifest info, the group must exist in it, and the server offset must be known. The single return true sits at the deepest level, and every refusal falls through to a shared return false at the end. To learn why a call was refused, I have to match closing braces upwards.

The second awkward thing is the special flag. It is tested in one conditional expression to see whether the group is in the manifest, and again on the next statement to pick the unsigned URL. The two expressions have to agree: checking the special entry and then taking the regular URL would compile happily and ask for the wrong bundle. Nothing but care keeps them paired, and they really answer one question, namely what the unsigned URL is for this group, if there is one.

The manifest handler has a similar pairing problem. When new groups arrive, it assigns the BundleDownloadInfo property and writes the JSON to ManifestJSONStoragePath. When only the version is higher, it repeats the same two statements. The held info and the file are meant to describe the same manifest, and PuzzleGroupManager reads that file back, so a later change to one branch alone would leave memory and disk telling different stories.

For the manifest I move the pair into hold_and_save_bundle_download_info, which takes the parsed info and the raw JSON. I deliberately keep it to those two statements. Group creation and the event belong only to the branch with new groups, and the comment above the version branch says so. Pulling them in would need a flag, which would swap a small repetition for a less obvious condition.

Order matters in the first branch. Groups are created first, then the info is held, then the file is written, and only then is the event raised. A subscriber to s_new_puzzle_groups_available_from_server_event may well look at the held info, so the call has to stand exactly where the two statements stand now. If the write throws, the property is already assigned and the event is not raised, and that remains so because the helper assigns before it writes.

For the URL lookup I add try_get_unsigned_url, which returns a bool and hands the URL back through an out parameter. A helper that simply returned null for an unknown group would be shorter, but it would merge two cases that are separate today. At present a group that exists but has a null URL still leads to a request, because string concatenation treats null as empty. I do not know whether the manifest can produce that, so I keep existence and value apart rather than change the outcome silently.

Inside that helper the special flag is tested once. The special side checks get_special_group_info and then takes get_special_unsigned_url; the regular side checks get_group_info and then takes get_unsigned_url. Each check now sits right beside the URL it guards. The case of missing manifest info is answered first, before either lookup is touched, just as the outer condition does now.

With that in place the request method reads as two refusals followed by the work. The first refusal is silent, since an unknown group or missing info logs nothing today. The second logs the existing text about an invalid local-server delta time and returns false. Their order has to hold: a call for an unknown group while the offset is also missing must stay silent, so the offset check cannot move ahead of the lookup.

Take group 64, regular, present in the manifest, with an offset of plus five seconds and a local time of 12:00:00. The present code passes all three conditions, adds the offset, builds the message with 12:00:05 as the time, sends the request and returns true. The new code gets the URL from the helper, passes the offset check, builds the same message and returns true. With the offset still null, both versions log the one warning and return false; with group 64 absent, both return false and log nothing.

One detail does shift slightly. The local time is currently read just before the offset is checked, and I read it just after, in the same expression that adds the offset. Nothing but a null comparison lies between those points, so the formatted time, which is built from that value either way, is the same for practical purposes. The message layout, the fixed advertising id used when none is reported, the encoding steps and the request address are things the server depends on, so those statements keep their content and only lose indentation.

I considered splitting the message building into its own method too. It has exactly one user and reads straight down once the nesting is gone, so a separate method would only add a jump. I also thought about an early return for a missing group in on_signed_url_received_from_server, but the branches below it each do something different, and the one level of nesting there is not what makes the method heavy.

What does weigh that handler down is its opening: it turns the group number into an index, declares a variable and fills it from one of two lists before it looks at the reply at all. I move this into get_puzzle_group_by_number, together with the comment about one-based numbers. For group 3 both versions use index 2, asking get_puzzle_pack_group when special is true and get_puzzle_group otherwise. A null result still reaches the same null check, so a reply for an unknown group is ignored as before.

Callers need no change. PopupDownloadGroup and PuzzleGroup call the request method with a one-based number and the special flag, and its signature and meaning stay put. All three helpers are private. The base class probably has no members with these names, given how specific they are, but a build will settle that. The language features are plain ones: the out variable is declared beforehand, in keeping with the older syntax in use here.

For tests I would pin the refusals and the pairing. A known regular group with an offset returns true; an unknown group returns false without a warning; a known group without an offset returns false with the warning. A number that exists only as a special group should succeed with special true and fail with it false, which guards the flag directly. For the manifest, both a reply with new groups and one with only a higher version should leave the saved file equal to the reply text and the held info equal to its parsed form, with the event raised only in the first case.

@@ -129,8 +129,7 @@
       {
         Debug.LogWarning("JSON has new groups: " + num_new_regular_groups + ", special: " + num_new_special_groups);
         PuzzleGroupManager.Instance.create_groups_from_bundle_download_info(bundle_download_info, num_new_regular_groups, num_new_special_groups);
-        this.BundleDownloadInfo = bundle_download_info;
-        File.WriteAllText(ManifestJSONStoragePath, json_response);
+        hold_and_save_bundle_download_info(bundle_download_info, json_response);
         if (s_new_puzzle_groups_available_from_server_event != null)
         {
           s_new_puzzle_groups_available_from_server_event();  
@@ -142,47 +141,78 @@
         // Without new groups, a higher json_file_version still replaces the held info and the
         // saved file, but no groups are created and no event is raised.
         Debug.LogWarning("server JSON file version (" + bundle_download_info.BaseInfoProperty.json_file_version + ") > local JSON file version (" + old_info.BaseInfoProperty.json_file_version + "), so replacing local version");
-        this.BundleDownloadInfo = bundle_download_info;
-        File.WriteAllText(ManifestJSONStoragePath, json_response);
+        hold_and_save_bundle_download_info(bundle_download_info, json_response);
       }
     }
   }
   
+  /// <summary>
+  /// Replaces the held info and the saved file together, so that both always describe the same
+  /// manifest; json must be the text that bundle_download_info was parsed from.
+  /// </summary>
+  private void hold_and_save_bundle_download_info(BundleDownloadInfo bundle_download_info, string json)
+  {
+    this.BundleDownloadInfo = bundle_download_info;
+    File.WriteAllText(ManifestJSONStoragePath, json);
+  }
+
   /// <summary>
   /// Returns true only when a signed-URL request was sent; false when there is no manifest info, no
   /// such group, or no server offset yet.
   /// </summary>
   public bool generate_key_for_signed_url_request(int group_number, bool special)
   {
-    if (BundleDownloadInfo != null)
-    {
-      if (special ? BundleDownloadInfo.get_special_group_info(group_number) != null : BundleDownloadInfo.get_group_info(group_number) != null)
-      {
-        string unsecure_url = special ? BundleDownloadInfo.get_special_unsigned_url(group_number) : BundleDownloadInfo.get_unsigned_url(group_number);
-        var local_ts = DateTimeOffset.Now;
-
-        if (m_delta_time_between_local_and_server != null)
-        {
-          var delta_ts = m_delta_time_between_local_and_server.Value;
-          var remote_ts = local_ts + delta_ts;
-          // A fixed string is sent while no advertising id has been reported.
-          string advertising_id = string.IsNullOrEmpty(m_advertising_id) ? "0123456789" : m_advertising_id;
-          // Joins the unsigned URL, the device id and the estimated server time with |; the UTF-8
-          // bytes go to CryptoUtilities with URL_ENCRYPTION_KEY, and that same array is then
-          // Base64-encoded into the query string.
-          string message_to_encrypt = unsecure_url + "|" + advertising_id + "|" + remote_ts.ToString(SERVER_TIME_FORMAT);
-          byte[] encrypted_bytes = Encoding.UTF8.GetBytes(message_to_encrypt);
-          CryptoUtilities.gc_rc4_byte_encrypt(encrypted_bytes, URL_ENCRYPTION_KEY);
-          string base64_encoded_encrypted_message = Convert.ToBase64String(encrypted_bytes);
-
-          ask_server_for_signed_url(SERVER_KEYS_URL + base64_encoded_encrypted_message, group_number, special, on_signed_url_received_from_server);
-          return true;
-        }
-        else
-        {
-          Debug.LogWarning("invalid local-server delta time!");
-        }
-      }
+    string unsecure_url;
+    if (!try_get_unsigned_url(group_number, special, out unsecure_url))
+    {
+      return false;
+    }
+
+    if (m_delta_time_between_local_and_server == null)
+    {
+      Debug.LogWarning("invalid local-server delta time!");
+      return false;
+    }
+
+    var remote_ts = DateTimeOffset.Now + m_delta_time_between_local_and_server.Value;
+    // A fixed string is sent while no advertising id has been reported.
+    string advertising_id = string.IsNullOrEmpty(m_advertising_id) ? "0123456789" : m_advertising_id;
+    // Joins the unsigned URL, the device id and the estimated server time with |; the UTF-8
+    // bytes go to CryptoUtilities with URL_ENCRYPTION_KEY, and that same array is then
+    // Base64-encoded into the query string.
+    string message_to_encrypt = unsecure_url + "|" + advertising_id + "|" + remote_ts.ToString(SERVER_TIME_FORMAT);
+    byte[] encrypted_bytes = Encoding.UTF8.GetBytes(message_to_encrypt);
+    CryptoUtilities.gc_rc4_byte_encrypt(encrypted_bytes, URL_ENCRYPTION_KEY);
+    string base64_encoded_encrypted_message = Convert.ToBase64String(encrypted_bytes);
+
+    ask_server_for_signed_url(SERVER_KEYS_URL + base64_encoded_encrypted_message, group_number, special, on_signed_url_received_from_server);
+    return true;
+  }
+
+  /// <summary>
+  /// Returns false when there is no manifest info or the manifest has no such group. The result
+  /// says whether the group exists, not whether its URL is usable.
+  /// </summary>
+  private bool try_get_unsigned_url(int group_number, bool special, out string unsigned_url)
+  {
+    unsigned_url = null;
+    if (BundleDownloadInfo == null)
+    {
+      return false;
+    }
+
+    if (special)
+    {
+      if (BundleDownloadInfo.get_special_group_info(group_number) != null)
+      {
+        unsigned_url = BundleDownloadInfo.get_special_unsigned_url(group_number);
+        return true;
+      }
+    }
+    else if (BundleDownloadInfo.get_group_info(group_number) != null)
+    {
+      unsigned_url = BundleDownloadInfo.get_unsigned_url(group_number);
+      return true;
     }
 
     return false;
@@ -190,18 +220,7 @@
   
   private void on_signed_url_received_from_server(string signed_url_response, int group_number_that_initiated_request, bool special)
   {
-    // Group numbers are one-based while the lookups take indexes, so group 3 maps to index 2;
-    // special groups come from the puzzle pack list.
-    var group_index = group_number_that_initiated_request - 1;
-    PuzzleGroup puzzle_group;
-    if (special)
-    {
-      puzzle_group = PuzzleGroupManager.Instance.get_puzzle_pack_group(group_index);
-    }
-    else
-    {
-      puzzle_group = PuzzleGroupManager.Instance.get_puzzle_group(group_index);
-    }
+    PuzzleGroup puzzle_group = get_puzzle_group_by_number(group_number_that_initiated_request, special);
     if (puzzle_group != null)
     {
       // A null reply, which a failed text download gives, or one containing error marks the
@@ -224,6 +243,21 @@
     }
   }
 
+  /// <summary>
+  /// Group numbers are one-based while the lookups take indexes, so group 3 maps to index 2;
+  /// special groups come from the puzzle pack list.
+  /// </summary>
+  private static PuzzleGroup get_puzzle_group_by_number(int group_number, bool special)
+  {
+    var group_index = group_number - 1;
+    if (special)
+    {
+      return PuzzleGroupManager.Instance.get_puzzle_pack_group(group_index);
+    }
+
+    return PuzzleGroupManager.Instance.get_puzzle_group(group_index);
+  }
+
   public static string ManifestJSONStoragePath
   {
     get
